When a command or getter is used before the component has initialized, the lazy setup fires PresentationChanged from inside the call. GetResult and GetCurrentSample then raise it, which their documentation says never happens. Play can raise it twice for one call. Lazy setup should stay silent inside getters, each playback command should notify at most once, and subscribers should still learn that a controller now exists.

Every public command and getter starts with EnsureInitialized. When no controller exists yet, it calls InitializeFromInspector, which ends in Configure, and Configure always calls RaisePresentationChanged. So the getters raise the event whenever they create the controller lazily, even though the event's summary says they never do. The playback commands record the step index and state only after EnsureInitialized returns. Any change the command itself makes is then reported a second time by RaiseIfPresentationChanged. The normal path is not affected, because Awake calls InitializeFromInspector directly, but lazy setup is exactly the case EnsureInitialized exists for.

Take Play called before Awake, on a controller that probably starts out not playing. Today Configure raises once, and then RaiseIfPresentationChanged raises again because the state changed, so subscribers get two events. GetCurrentSample called before Awake raises once today, from inside the getter. A subscriber's refresh that reads the sample therefore re-enters itself. With the new behaviour, Play raises exactly once. GetCurrentSample raises nothing and leaves a pending change. The next playback command, which is usually the following frame's AdvancePlayback from Update, reports that change once even if the step index and state stay the same.

I considered making lazy setup completely silent, but then a controller that appears through a getter would never be announced, and any view that relied on the event would keep showing nothing. I also considered building the controller in EnsureInitialized without going through Configure. That would duplicate both the settings construction and the write-back of the serialized fields. Instead, a private suppression flag keeps the Configure call made by EnsureInitialized quiet. A pending flag remembers that subscribers have not heard about the new controller. RaiseIfPresentationChanged treats a pending change like a change of index or state. RaisePresentationChanged clears the pending flag whenever it actually fires, so a later public Configure also settles it. Public callers of Configure never run with suppression on, so Configure still always raises for them. The MainView code that calls InitializeFromInspector and Configure directly behaves as before.

Edge cases: if the SimulationController constructor throws during lazy setup, a finally block resets the suppression flag and the pending flag stays unset, so nothing is announced for a controller that does not exist. The example about calling Pause while already paused at step 5 still holds as long as no lazy creation is pending, so that comment needs that qualifier. The event's summary must now say that the next playback command reports a lazy creation, and that a command raises at most once.

Tests should cover the following cases. Play on a behaviour whose Awake has not run raises exactly once. GetResult and GetCurrentSample before initialization raise nothing. A following AdvancePlayback with an elapsed time too small to move a step raises once and no more after that. A Configure after a lazy getter clears the pending change, so the next no-op command stays silent.

@@ -45,10 +45,19 @@
         [SerializeField] private bool playOnStart = false;
 
         /// <summary>
-        /// Configure always raises this. Playback commands raise it only when the step index or the
-        /// playback state changed. GetResult and GetCurrentSample never raise it.
+        /// Calls to Configure always raise this. Playback commands raise it only when the step index
+        /// or the playback state changed, or when a controller was created lazily since it was last
+        /// raised, and at most once per command. GetResult and GetCurrentSample never raise it.
         /// </summary>
         public event Action PresentationChanged;
+
+        // Set while EnsureInitialized builds a controller, so the Configure call it makes stays
+        // silent and the calling command decides when subscribers hear about it.
+        private bool suppressPresentationChanged;
+
+        // Set when a controller was created lazily without raising PresentationChanged. The next
+        // playback command reports it even if the step index and state did not change.
+        private bool presentationChangePending;
 
         public SimulationController Controller { get; private set; }
 
@@ -199,10 +208,22 @@
         /// </summary>
         private void EnsureInitialized()
         {
-            if (!IsInitialized)
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            suppressPresentationChanged = true;
+            try
             {
                 InitializeFromInspector();
             }
+            finally
+            {
+                suppressPresentationChanged = false;
+            }
+
+            presentationChangePending = true;
         }
 
         /// <summary>
@@ -228,8 +249,9 @@
             SimulationPlaybackState previousState)
         {
             // For example, calling Pause while already paused at step 5 leaves both the index and
-            // the state unchanged, so no event is raised.
-            if (Controller.CurrentStepIndex != previousStepIndex ||
+            // the state unchanged, so no event is raised unless a lazy creation is still pending.
+            if (presentationChangePending ||
+                Controller.CurrentStepIndex != previousStepIndex ||
                 Controller.State != previousState)
             {
                 RaisePresentationChanged();
@@ -238,6 +260,13 @@
 
         private void RaisePresentationChanged()
         {
+            if (suppressPresentationChanged)
+            {
+                return;
+            }
+
+            presentationChangePending = false;
+
             // The null-conditional call makes this a no-op when nothing has subscribed.
             PresentationChanged?.Invoke();
         }
